Every entry writer here whose key is an int, or an enum sent as one, spells out the whole entry layout for itself: key tag, key, null check, value tag, length bracketing. Thirteen copies have to agree byte for byte, and only the Achievement one explains the rules. A slip in one copy would produce a table its reader cannot decode, and nothing would point to it. I want that layout stated and explained once, with each of these writers saying only which key and value it sends. The encoded bytes, the existing Write overloads and the null handling must stay exactly as they are.

The writers for int-keyed pairs all do the same job. Each takes the key from `kp`, puts out a field 1 header with `WireType.Variant`, writes the key with `WriteInt32`, and then, if the value is not null, puts out a field 2 header with `WireType.String` and brackets the value's own `Write` between `StartSubItem` and `EndSubItem`. Achievement, Tutorial, Explore, SummonItem, BoostItem, Target, SkillInvocation, BeginnerPack, LegendEffect, EnemyPositionList, WaveDetail and DungeonClearReward differ in nothing but the type of `v`. Artifact differs only by a cast on its key.

The trouble is that this sequence is a wire format, not ordinary plumbing. The field numbers, the wire types and the order are what the other end decodes, and they are stated thirteen times. If somebody mistypes a field number in the WaveDetail copy, the code still compiles and still emits well-formed protobuf; only that one table goes wrong. The explanation of why a zero key is still written and why a null value is left out sits in the Achievement writer alone, so anyone reading the BeginnerPack one has to know to look elsewhere.

So I want one private method that owns the layout, and I call it `WriteIntKeyEntry`. It takes the key, the value, the routine that writes the value's body, and the writer. The Achievement body is the natural starting point, because it already carries the comments. I keep those comments and make the body generic over the value type, and every writer of this shape then becomes a single call.

The one part that really varies is the call to `Write(v, writer)`. Which overload that is gets decided at compile time from the static type of `v`, and inside a generic method the type parameter gives the compiler nothing to choose by. The choice therefore has to be made in the typed writer and handed in. When the Tutorial writer passes `Write` where a delegate over Tutorial and `ProtoWriter` is expected, the compiler picks the overload for those argument types, which is the same choice it makes for the direct call today.

For that parameter I declare a small private delegate, `EntryValueWriter`, instead of using `Action` with two type arguments. The class pulls its types from several namespaces, and a name as common as `Action` could collide with a game type; I have not checked that, and a dedicated delegate makes the question moot. It also gives me a place to say what the routine is responsible for: the body only, never the length prefix.

There is a way to do this without a delegate: one method for the key, one that opens the value, and one that closes it, with the typed `Write` in between. I decide against it because each writer would still hold the null check and the pairing of the two sub-item calls. Those are the parts most easily got wrong, and I want them to live in one place.

The delegate has a cost. Converting the `Write` method group usually creates a small object on each call, so a table of a thousand entries makes about a thousand short-lived delegates, and that includes entries whose value is null. Next to encoding a sub-message I expect this to be minor, though I have not measured it. If it ever shows up, the delegates can be held in static fields without touching the layout.

I pass the key and the value separately instead of passing the pair, and the reason is Artifact. Its key is `Artifact.ArtifactType`, and today it is cast with `(int)k` as it is written. With a plain int parameter the cast moves to the call as `(int)kp.Key`, and no new pair has to be built just to change the key's type. The comment that explains the cast stays beside it and remains true: the member with value 3 is sent exactly like the int key 3.

The generic method constrains its type parameter to `class`. These values are compared with null today and left out when they are null, so the constraint states what the code already assumes. One subtlety is that `v != null` on a constrained type parameter is a reference comparison, whereas on a concrete type it would honour an overloaded operator. Message types like these probably define no such operator, but that is worth a quick check.

Take a Tutorial pair with key 5 and a null value. Today the writer emits 0x08 for field 1 as a varint, then 0x05, and the null check skips the rest, so the entry is the two bytes 08 05. In the new form `kp.Key` arrives as 5 and `kp.Value` as null, the same two calls produce 08 05, and the same check skips field 2. With key 0 both give 08 00, because the key is written without any test for zero.

Now take a Target pair with key 300 and a value whose own `Write` happens to produce the two bytes 08 01. The present code gives 08 AC 02 for the key, then 12 for field 2, then the length 02, then 08 01. The shared method gives the same seven bytes: the key goes through the same `WriteInt32`, the token is opened on the same object, the overload for Target writes the body, and `EndSubItem` fills in the length 2. An Artifact pair whose key has value 3 and whose value is null gives 08 03 both ways.

For callers nothing changes. Every `Write` overload that takes a pair keeps its name, its parameters and its accessibility, and the table code elsewhere in the class that calls `Write(item, dest)` still resolves to the same method. An exception thrown by a value's `Write` passes through as it does now, with one more frame on the stack. I also leave `StartSubItem` receiving the value object itself, since the library takes that instance as an argument and may use it for its own checks.

I keep the scope to keys that travel as a 32-bit integer. The class also has a pair overload keyed by string, for `PushMsg`, and a string key needs a different wire type and a different write call, so folding it in would mean a second varying part and a harder method to read. There is an int-keyed overload for Unit elsewhere in the class as well; it probably has the same layout and could use the shared method later, but nothing here depends on that. The readers stay as they are, since the bytes they receive do not change.

A test should pin the bytes, not merely a round trip, because a writer and a reader that drift together still round-trip. I would cover key 0 with a null value, a small key with a non-null value, a key above 127 so that the varint takes two bytes, and an Artifact key, each compared with a fixed byte sequence. On top of that, one serialised table for each of the thirteen value types, compared with output captured beforehand, would show that every writer still hands its own type's `Write` to the shared method.

@@ -61,31 +61,40 @@
 		return new KeyValuePair<int, SkillEffect>(k, v);
 	}
 	/// <summary>
+	/// Writes the body of one entry value; each entry writer passes its value type's own Write
+	/// overload. The length prefix is not its concern, since WriteIntKeyEntry brackets the call.
+	/// </summary>
+	private delegate void EntryValueWriter<TValue>(TValue value, ProtoWriter writer);
+	/// <summary>
 	/// Writes the key as field 1, then the value as field 2. With key 5 and a non-null value the
 	/// entry begins with tag byte 0x08 (field 1, varint), then 0x05, then tag 0x12 (field 2,
-	/// length-delimited) followed by the value's length prefix and body.
-	/// </summary>
-	private static void Write(KeyValuePair<int, Achievement> kp, ProtoWriter writer)
-	{
-		int k = kp.Key;
+	/// length-delimited) followed by the value's length prefix and body. The writers below whose
+	/// key is an int, or an enum sent as one, all go through here.
+	/// </summary>
+	private static void WriteIntKeyEntry<TValue>(int k, TValue v, EntryValueWriter<TValue> writeValue, ProtoWriter writer)
+		where TValue : class
+	{
 		// The key is written even when it is 0, so a zero key is always present on the wire rather
 		// than left to the reader's default.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(k, writer);
-		Achievement v = kp.Value;
 		// A null value is left out entirely, and the entry then carries only its key. The matching
 		// reader keeps whatever value its incoming pair held, which is null for a default pair.
 		if (v != null)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			// The token from StartSubItem marks where the value's length belongs, and EndSubItem
-			// fills that length in once Write has emitted the body. Only the value's own content
-			// may go to the writer between these two calls.
+			// fills that length in once writeValue has emitted the body. Only the value's own
+			// content may go to the writer between these two calls.
 			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
+			writeValue(v, writer);
 			ProtoWriter.EndSubItem(tok, writer);
 		}
 	}
+	private static void Write(KeyValuePair<int, Achievement> kp, ProtoWriter writer)
+	{
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
+	}
 	/// <summary>
 	/// Follows the same merge rules as the SkillEffect reader: the key comes from field 1, the
 	/// value is merged through ReadAchievement, and all other fields are skipped.
@@ -117,17 +126,7 @@
 	/// </summary>
 	private static void Write(KeyValuePair<int, Tutorial> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
-		Tutorial v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
 	}
 	private static KeyValuePair<int, Tutorial> ReadTutorialEntry(KeyValuePair<int, Tutorial> kp, ProtoReader source)
 	{
@@ -156,22 +155,12 @@
 	/// </summary>
 	private static void Write(KeyValuePair<int, Explore> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
+	}
+	private static KeyValuePair<int, Explore> ReadExploreEntry(KeyValuePair<int, Explore> kp, ProtoReader source)
+	{
+		int k = kp.Key;
 		Explore v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
-	}
-	private static KeyValuePair<int, Explore> ReadExploreEntry(KeyValuePair<int, Explore> kp, ProtoReader source)
-	{
-		int k = kp.Key;
-		Explore v = kp.Value;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 			switch (field)
@@ -191,22 +180,12 @@
 	}
 	private static void Write(KeyValuePair<int, SummonItem> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
+	}
+	private static KeyValuePair<int, SummonItem> ReadSummonItemEntry(KeyValuePair<int, SummonItem> kp, ProtoReader source)
+	{
+		int k = kp.Key;
 		SummonItem v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
-	}
-	private static KeyValuePair<int, SummonItem> ReadSummonItemEntry(KeyValuePair<int, SummonItem> kp, ProtoReader source)
-	{
-		int k = kp.Key;
-		SummonItem v = kp.Value;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 			switch (field)
@@ -226,17 +205,7 @@
 	}
 	private static void Write(KeyValuePair<int, BoostItem> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
-		BoostItem v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
 	}
 	private static KeyValuePair<int, BoostItem> ReadBoostItemEntry(KeyValuePair<int, BoostItem> kp, ProtoReader source)
 	{
@@ -265,19 +234,9 @@
 	/// </summary>
 	private static void Write(KeyValuePair<Artifact.ArtifactType, Artifact> kp, ProtoWriter writer)
 	{
-		Artifact.ArtifactType k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		// The cast to int means a key of, for example, the member with value 3 is written exactly
 		// like the int key 3 in the other writers.
-		ProtoWriter.WriteInt32((int)k, writer);
-		Artifact v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
+		WriteIntKeyEntry((int)kp.Key, kp.Value, Write, writer);
 	}
 	/// <summary>
 	/// Apart from the enum cast on the key, this reads the same way as the int-keyed readers.
@@ -311,22 +270,12 @@
 	/// </summary>
 	private static void Write(KeyValuePair<int, Target> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
+	}
+	private static KeyValuePair<int, Target> ReadTargetEntry(KeyValuePair<int, Target> kp, ProtoReader source)
+	{
+		int k = kp.Key;
 		Target v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
-	}
-	private static KeyValuePair<int, Target> ReadTargetEntry(KeyValuePair<int, Target> kp, ProtoReader source)
-	{
-		int k = kp.Key;
-		Target v = kp.Value;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 			switch (field)
@@ -346,22 +295,12 @@
 	}
 	private static void Write(KeyValuePair<int, SkillInvocation> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
+	}
+	private static KeyValuePair<int, SkillInvocation> ReadSkillInvocationEntry(KeyValuePair<int, SkillInvocation> kp, ProtoReader source)
+	{
+		int k = kp.Key;
 		SkillInvocation v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
-	}
-	private static KeyValuePair<int, SkillInvocation> ReadSkillInvocationEntry(KeyValuePair<int, SkillInvocation> kp, ProtoReader source)
-	{
-		int k = kp.Key;
-		SkillInvocation v = kp.Value;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 			switch (field)
@@ -381,17 +320,7 @@
 	}
 	private static void Write(KeyValuePair<int, BeginnerPack> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
-		BeginnerPack v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
 	}
 	private static KeyValuePair<int, BeginnerPack> ReadBeginnerPackEntry(KeyValuePair<int, BeginnerPack> kp, ProtoReader source)
 	{
@@ -472,22 +401,12 @@
 	/// </summary>
 	private static void Write(KeyValuePair<int, LegendEffect> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
+	}
+	private static KeyValuePair<int, LegendEffect> ReadLegendEffectEntry(KeyValuePair<int, LegendEffect> kp, ProtoReader source)
+	{
+		int k = kp.Key;
 		LegendEffect v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
-	}
-	private static KeyValuePair<int, LegendEffect> ReadLegendEffectEntry(KeyValuePair<int, LegendEffect> kp, ProtoReader source)
-	{
-		int k = kp.Key;
-		LegendEffect v = kp.Value;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 			switch (field)
@@ -507,22 +426,12 @@
 	}
 	private static void Write(KeyValuePair<int, EnemyPositionList> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
+	}
+	private static KeyValuePair<int, EnemyPositionList> ReadEnemyPositionListEntry(KeyValuePair<int, EnemyPositionList> kp, ProtoReader source)
+	{
+		int k = kp.Key;
 		EnemyPositionList v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
-	}
-	private static KeyValuePair<int, EnemyPositionList> ReadEnemyPositionListEntry(KeyValuePair<int, EnemyPositionList> kp, ProtoReader source)
-	{
-		int k = kp.Key;
-		EnemyPositionList v = kp.Value;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 			switch (field)
@@ -542,25 +451,15 @@
 	}
 	private static void Write(KeyValuePair<int, WaveDetail> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
+	}
+	/// <summary>
+	/// As in the other readers, a WaveDetail entry with no field 2 keeps the value from kp.
+	/// </summary>
+	private static KeyValuePair<int, WaveDetail> ReadWaveDetailEntry(KeyValuePair<int, WaveDetail> kp, ProtoReader source)
+	{
+		int k = kp.Key;
 		WaveDetail v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
-	}
-	/// <summary>
-	/// As in the other readers, a WaveDetail entry with no field 2 keeps the value from kp.
-	/// </summary>
-	private static KeyValuePair<int, WaveDetail> ReadWaveDetailEntry(KeyValuePair<int, WaveDetail> kp, ProtoReader source)
-	{
-		int k = kp.Key;
-		WaveDetail v = kp.Value;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 			switch (field)
@@ -580,17 +479,7 @@
 	}
 	private static void Write(KeyValuePair<int, DungeonClearReward> kp, ProtoWriter writer)
 	{
-		int k = kp.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(k, writer);
-		DungeonClearReward v = kp.Value;
-		if (v != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken tok = ProtoWriter.StartSubItem(v, writer);
-			Write(v, writer);
-			ProtoWriter.EndSubItem(tok, writer);
-		}
+		WriteIntKeyEntry(kp.Key, kp.Value, Write, writer);
 	}
 	private static KeyValuePair<int, DungeonClearReward> ReadDungeonClearRewardEntry(KeyValuePair<int, DungeonClearReward> kp, ProtoReader source)
 	{
